A card event record carries its photo only as a raw byte array. Anything that wants to show the photo, store a captured picture or export it to disk has to do its own stream and image handling. Each such place also has to decide for itself that a null and an empty array both mean "no photo".

The record should offer the photo as a picture and as a file in both directions, with one clear rule for when a photo is present. The table mapping and the serialized members must not change.

The class is a plain entity for one card event. Its fields are an auto ID, the event time, line, device, dot, person, four card identifier strings, an event code, and `photo`, a `byte[]` exposed through the `Photo` property. The property does nothing beyond storing and returning the array. The doc comment above it says the getter hands out the stored array itself, so edits to those bytes reach the record. The file imports `System.Data.SqlClient` and `System.Windows.Forms` but uses neither, and it has no method of any kind. Everything it offers is a field with a getter and setter.

That is fine for the identifiers and codes, which are used as they are. The photo is different. Bytes are not what anyone works with. A form shows an `Image`, a camera or scanner produces an `Image`, and an export wants a file. Today each of those steps has to be written at the point of use. That means wrapping the bytes in a `MemoryStream`, calling `Image.FromStream`, and remembering that GDI+ keeps reading from that stream for the life of the image, so the stream cannot be disposed while the image lives. Done carelessly, this produces images that fail later when they are drawn. The other direction, from an `Image` to bytes, needs a format choice that each place would make on its own.

There is also no single answer to "does this event have a photo". The field starts null, but an empty array is just as possible after a load or an assignment. A check written as `Photo != null` treats the empty array as a photo and then fails to decode it.

I want the record itself to own these conversions, because the photo belongs to the card event and nowhere else. The header comment already stresses that the class is `[Serializable]` and that the class is mapped through `BaseAttribute("Park_TransCard")`. So the new behaviour must not add a field. It should not add a property either, because the mapping layer probably walks public properties to build columns, and a new property could turn into a column that the table does not have. Methods add no state and very likely go unseen by the mapping. For that reason everything arrives as methods in a separate region after the properties. The existing `Photo` property keeps its exact behaviour, so anything that assigns or reads the bytes today gets exactly what it gets now.

`HasPhoto()` settles the presence rule. It is true only when `photo` is non-null and its `Length` is greater than zero. The other methods use it, so they agree with each other.

`GetPhotoImage()` returns null when `HasPhoto()` is false. Otherwise it opens a `MemoryStream` over the stored array, decodes it with `Image.FromStream`, and returns `new Bitmap(image)`. Both the stream and the decoded image sit in `using` blocks. Copying into a fresh `Bitmap` is what makes disposing the stream safe: the returned image holds its own pixels and no longer depends on the stream. I considered returning the `Image.FromStream` result directly and leaving the stream open. That would tie a stream's lifetime to an image the caller may keep indefinitely, and the caller would have no way to close it. The copy costs one pixel buffer per call, which is nothing for a single event photo. The caller owns the returned image and disposes it, and the doc comment says so.

For bytes that are not an image, `Image.FromStream` throws `ArgumentException`. I let that propagate rather than turning it into null. A null return already means "no photo", and folding corrupt data into the same answer would hide it. The file has no error handling of its own, so letting the framework exception through matches its style. The comment names the exception so callers know what to catch.

`SetPhotoImage(Image image, ImageFormat format)` goes the other way. A null image clears the photo by setting `photo` to null, the same state a new record starts in. Otherwise the method saves the image into a new `MemoryStream` in the given format and stores `stream.ToArray()`. A null format falls back to `ImageFormat.Jpeg`. I thought about using `image.RawFormat` as the default instead. For an image created in memory, though, that is the in-memory bitmap format, and saving in it fails. JPEG is a fixed, compact choice for a photo. The passed image is not disposed, because it belongs to the caller. `ToArray()` returns a new array, so the record never shares a buffer with the stream.

For files, `LoadPhotoFromFile(path)` stores `File.ReadAllBytes(path)` unchanged, and `SavePhotoToFile(path)` writes the bytes unchanged with `File.WriteAllBytes`. Neither decodes or re-encodes, so an export is byte-for-byte what the record holds. The save returns false and writes nothing when `HasPhoto()` is false, rather than creating an empty file. It returns true after writing. File-system exceptions such as a missing directory or a locked file propagate as they would from `File` directly.

A few examples show the difference. With `photo` null, the record today offers only `Photo` returning null. With the new lines, `HasPhoto()` is false, `GetPhotoImage()` returns null, and `SavePhotoToFile("x.jpg")` returns false without touching the disk. With `photo` set to an empty array, today a `!= null` check passes and a hand-written decode throws. Now `HasPhoto()` is false and the other methods treat the record as having no photo. With `photo` set to the three bytes 1, 2, 3, `GetPhotoImage()` throws `ArgumentException`, while `HasPhoto()` is true. With a valid JPEG of a 320 by 240 picture stored, `GetPhotoImage()` returns a 320 by 240 `Bitmap` that stays drawable after the call. Passing that bitmap to `SetPhotoImage(bitmap, null)` stores a fresh JPEG encoding of it.

The new code needs `System.Drawing`, `System.Drawing.Imaging` and `System.IO` imported. A Windows Forms project almost certainly references `System.Drawing` already, but that is worth confirming in the project file. Two comments have to follow the change. The header should say the photo helpers exist and are methods on purpose, so that the mapped members and serialized fields stay as they are. The `Photo` doc comment should note that the helpers work on the same bytes. Its statement about the getter returning the stored array stays true, because the property is untouched.

Tests should pin these points:
- `HasPhoto()` is false for both null and empty arrays.
- `GetPhotoImage()` returns null in those cases and throws `ArgumentException` for garbage bytes.
- A decoded image keeps its size and can still be drawn after the call returns.
- `SetPhotoImage(null, …)` sets `Photo` to null.
- `SetPhotoImage(image, null)` produces bytes that decode as JPEG.
- A load followed by a save reproduces the file exactly.
- Saving a record without a photo returns false and creates no file.
- `Photo` still round-trips an assigned array by reference.

@@ -3,8 +3,14 @@
  * card identifier strings, an event code and a photo byte array. It has the same members as
  * InfoPark_TransCardHis and passes Park_TransCard through BaseAttribute; the class is
  * [Serializable], so the photo bytes are serialized with the rest of the fields.
+ * The photo helpers at the end convert the stored bytes to and from an Image or a file.
+ * They are methods rather than properties, so the members mapped to the table and the
+ * fields that get serialized stay exactly as they are.
  */
 using System;
+using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using MADTL.ORM;
@@ -113,7 +119,8 @@
 
         /// <summary>
         /// Photo starts null, and the getter returns the stored array itself, so a caller that
-        /// edits the bytes changes this record's photo.
+        /// edits the bytes changes this record's photo. GetPhotoImage, SetPhotoImage and the
+        /// file helpers below work on these same bytes.
         /// </summary>
         public byte[] Photo
         {
@@ -121,5 +128,74 @@
             get { return photo; }
         }
         #endregion
+
+        #region Photo
+
+        /// <summary>
+        /// True when the record carries photo bytes; a null or empty array counts as no photo.
+        /// </summary>
+        public bool HasPhoto()
+        {
+            return photo != null && photo.Length > 0;
+        }
+
+        /// <summary>
+        /// Decodes the photo bytes into a new Image, or returns null when there is no photo.
+        /// The image is copied off the stream, so it stays valid after this call; the caller
+        /// disposes it. Bytes that are not a readable image raise ArgumentException.
+        /// </summary>
+        public Image GetPhotoImage()
+        {
+            if (!HasPhoto())
+            {
+                return null;
+            }
+            using (MemoryStream stream = new MemoryStream(photo))
+            using (Image image = Image.FromStream(stream))
+            {
+                return new Bitmap(image);
+            }
+        }
+
+        /// <summary>
+        /// Encodes an image into the photo bytes in the given format, JPEG when format is null.
+        /// A null image clears the photo. The image itself is not disposed.
+        /// </summary>
+        public void SetPhotoImage(Image image, ImageFormat format)
+        {
+            if (image == null)
+            {
+                this.photo = null;
+                return;
+            }
+            using (MemoryStream stream = new MemoryStream())
+            {
+                image.Save(stream, format ?? ImageFormat.Jpeg);
+                this.photo = stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Reads the photo bytes from a file as they are, without decoding them.
+        /// </summary>
+        public void LoadPhotoFromFile(string path)
+        {
+            this.photo = File.ReadAllBytes(path);
+        }
+
+        /// <summary>
+        /// Writes the photo bytes to a file as they are. Returns false and writes nothing when
+        /// the record has no photo.
+        /// </summary>
+        public bool SavePhotoToFile(string path)
+        {
+            if (!HasPhoto())
+            {
+                return false;
+            }
+            File.WriteAllBytes(path, photo);
+            return true;
+        }
+        #endregion
     }
 }
